The firmware compatibility check that runs when the form loads is hard to follow and easy to get wrong. The version limit and the startup defaults are typed out separately in each of the three constructors. The online and offline branches each compare the ESC version against the supported range in their own way. The "show a message, then shut the HotWire down" steps and the "updates disabled" fallback are each written out more than once. Restructure this so the firmware's standing is decided once and each outcome is handled in one place. What the user sees must stay exactly the same.

When the form loads, `FormR1_Load` asks the database for a version range. It reads the ESC's version string and converts it with `System.Convert.ToInt16`. It then branches on `lookForMinVersions > 0`.

In the online branch, a version below `minVersionForThisHotWire` gets the update prompt. A version above `maxVersionForThisHotWire` gets the `ESChasNewerSoftwareThanHotWire` alert. Unless the user chose to skip, it then falls through to `GetInfoFromDB`.

The offline branch tests the same range a second time, in a different order. It first checks "between min and max inclusive", then "below min", and treats everything else as newer. The catch block repeats the offline "supported" reaction word for word: a six-second "ENABLED: Adjustments \n DISABLED: Updates" box, then both database buttons disabled. Both shutdown paths repeat the same three steps: show a timed box, clear `escDisconnected`, call `Close()`.

The three constructors have a second kind of duplication. Each one sets `maxVersionForThisHotWire = 212`, `onlyMostRecentVersionIsInTheDB = false` and the two null references before `InitializeComponent()`. Only the last few lines of each differ: `_commDev = cd` in one, and the state manager, comm device and `SetStyle` call in the other. If the supported maximum is ever raised, three literals must change together. Missing one would give a form whose acceptance depends on which constructor built it. Callers use both the `StateManager` and the `CommDevice` constructors, and `FormMR` derives from this class, so that drift would be real.

For the constructors, the code already suggests the fix. The parameterless constructor holds exactly the shared part, so the other two can chain to it with `: this()` and keep only what is specific to them. The order stays what it is today. The fields are set, then `InitializeComponent()` runs, then `_commDev` or `_stateMgr` and `SetStyle` are applied in the constructor body. I considered a separate private initialiser method called from all three. But that still leaves three call sites to keep in step, and chaining is the idiom that makes a new constructor get the defaults automatically. The comment about the maximum version already sits above the parameterless constructor. That stays, and I add a line there saying the others chain through it.

For the load logic, the central idea is to classify the firmware once. A small private enum with `OlderThanSupported`, `Supported` and `NewerThanSupported` is returned by `ClassifyFirmwareVersion(int)`. The online and offline reactions then become two handlers that switch on that result.

I have to check that one classification reproduces both existing comparison orders, including the odd case where the minimum read from the database exceeds 212. Online, "below min" is tested first. Offline, the inclusive range is tested first, then "below min". Take a version v with max < v < min. Offline, the range test fails and the "below min" test succeeds, so it is older. Online it is older as well. The classifier tests `version < minVersionForThisHotWire` first, then `version > maxVersionForThisHotWire`, and otherwise returns supported. That gives older in this overlap case too. With ordinary limits the two orders agree trivially. So the classifier matches both branches for every input, and I note the ordering in a comment so nobody reorders it.

The online handler keeps the update prompt text, the `"1"` and `"2"` reply checks, and their order exactly as they are. On `"1"` it still calls `GetAllFirmWareVersionsFromDB`, sets `databound = true`, runs `DoAllTheStuffThatTheUpdateButtonNormallyDoes`, and disables `buttonViewAllVersions` when not only the most recent version is in the database.

On `"2"` it goes through the shared shutdown helper with three seconds and "Update skipped,\nshutting down the HotWire." Then it returns before `GetInfoFromDB`. That matches the current early `return` from the load handler, since nothing in `FormR1_Load` follows the branch. Any other reply still falls through to `GetInfoFromDB`, and the comment about that moves with the code. `response.Equals` stays as written. A null reply from the box therefore still throws inside the load handler's `try` and lands in the catch, as it does now.

The offline handler maps the three outcomes as follows:
- Supported goes to the shared "updates disabled" helper, with six seconds and both buttons disabled.
- Older goes to the shutdown helper with twelve seconds and the same long message.
- Newer gets the alert and then the two buttons disabled.

The catch block calls the same "updates disabled" helper, so the fallback text and the button handling live in one place. Disabling the two buttons is also its own tiny method, because the newer-firmware offline path needs it without the message box.

Because both handlers are called inside the existing `try`, any exception they throw still reaches the same catch. That covers a failing `GetInfoFromDB`, a failing update or a failing `Close`, and the catch still shows the same six-second box.

The close handler has a small duplicate of the same kind. `frmhw` is assigned from `_stateMgr.GetFormReference()` at the top, guarded for a null `_stateMgr`. The `escDisconnected` branch then fetches it again before calling `TurnOnTimerToLookForESC`. That branch is only reached when `frmhw` is not null, so the second lookup returns what the first one did. It can go, leaving the main form looked up once, like the firmware check.

Two worked examples. First, suppose the database supplies a minimum of 205 and the ESC reports "198". Today the online branch sees 198 < 205 and shows the update prompt. A reply of "2" shows the three-second skip message, clears `escDisconnected` and closes, and `GetInfoFromDB` never runs. After the change, 198 classifies as `OlderThanSupported`, the online handler shows the same prompt, and "2" follows the identical shutdown path and returns.

Second, with no database and an ESC reporting "230": today the inclusive-range test fails because 230 > 212, the "below min" test fails, and the else branch alerts and disables both buttons. Afterwards, 230 classifies as `NewerThanSupported`, and the offline handler alerts and disables both buttons in the same order. A non-numeric string such as "abc" still throws in `ToInt16` before any classification and shows the limited-functionality box from the catch.

Nothing outside the class should notice the change. Every constructor signature is unchanged, and the tests keep constructing through both the `StateManager` and the `CommDevice` constructors. `FormMR` can keep calling whichever base constructor it uses now. The new members are private, so subclasses and other forms see nothing new. `GetInfoFromDB`, `LoadGUISkins` and `ESChasNewerSoftwareThanHotWire` are called the same way as before.

A test should pin the classification boundaries:
- A version equal to `minVersionForThisHotWire` is supported.
- 212 is supported.
- 213 is newer.
- One below the minimum is older.
- A version between 212 and a minimum above 212 is older.

It should also check that a form built through either parameterised constructor ends up with the same `maxVersionForThisHotWire` as the parameterless one, and that the state-manager constructor still applies `_stateMgr` and `_commDev` after the designer has run.

@@ -11,6 +11,7 @@
 		// declaring the maximum version of this HotWire ==> the HW expects to only work with the SPEED CONTROL ==> ESC will have NEWER SOFTWARE than HOTWIRE (user sees error)
 	public FormR1()
 		{
+		// the other constructors chain to this one, so the limits and references below are set in one place
 		
 		maxVersionForThisHotWire = 212;
 
@@ -33,26 +34,8 @@
 	
 	
 		// this constructor is used when the user double clicks on a non-GUI SPEED CONTROL (pre-HotWire)
-	public FormR1(CommDevice cd)
-	{
-		
-		maxVersionForThisHotWire = 212;
-
-		
-		
-		
-		// if false, then the version updating algorithm will include all intermediate versions
-		onlyMostRecentVersionIsInTheDB = false;
-		
-		
-		
-		// reference to the current settingcomponents list is set to NULL
-		_currentComponents = null;
-		guiComp = null;
-		//
-		// Required for Windows Form Designer support
-		//
-		InitializeComponent();
+	public FormR1(CommDevice cd) : this()
+	{
 
 		_commDev = cd;
 		
@@ -61,23 +44,8 @@
 	
 	
 	// this constructor is used when the user sees the GUI-style version of the hwSpeedControlScreen ==> allows call to specialized constructor
-	public FormR1(StateManager sm)
-	{
-		
-		maxVersionForThisHotWire = 212;
-
-		
-		
-		// if false, then the version updating algorithm will include all intermediate versions
-		onlyMostRecentVersionIsInTheDB = false;
-		
-		
-		_currentComponents = null;
-		guiComp = null;
-		//
-		// Required for Windows Form Designer support
-		//
-		InitializeComponent();
+	public FormR1(StateManager sm) : this()
+	{
 
 			_stateMgr = sm;
 			_commDev = _stateMgr.GetCommDev();
@@ -130,98 +98,20 @@
 			// either update the ESC ==> the ESC has older software than this hot wire expects ==> currentVersionFound < min version expected
 			// program ESC ==> the ESC has a version between the min and the max that this HotWire expects 
 			// HW too old ==> the ESC has newer software than the max this hot wire expects
+			FirmwareCompatibility compatibility = ClassifyFirmwareVersion(currentVersionFound);
+			
 			if(lookForMinVersions > 0)
 			{
-				// we did find a range in the DB
-				
-				
-				if(currentVersionFound < minVersionForThisHotWire)
-				{
-					
-					string response = CustomMessageBox.MyMessageBox.ShowBox("Your Speed Control contains older software that is not compatible with this HotWire!  Select 'OK' to update it to the newest version.",255,0,0);
-
-					// "1" is the OK answer of the custom box; "2" is the skip answer, and any
-					// other reply falls through to GetInfoFromDB with the old firmware left in
-					// place.
-					if(response.Equals("1"))
-					{
-						
-						GetAllFirmWareVersionsFromDB();
-						
-						// Set after the full version list is loaded, before the update path runs.
-						databound = true;
-						
-						
-
-						DoAllTheStuffThatTheUpdateButtonNormallyDoes();
-						if(!onlyMostRecentVersionIsInTheDB)
-						{
-							// With every intermediate version in the database the update walks
-							// through all of them, so picking a single version by hand is blocked.
-							buttonViewAllVersions.Enabled = false;
-						}
-						
-					}
-					if(response.Equals("2"))
-					{
-						
-						int seconds = 3;
-
-						string rsp1 = CustomMessageBox.MyMessageBox.ShowBox(seconds,"Update skipped,\nshutting down the HotWire.",255,0,0);
-
-						// Clearing this makes FormR1_Closing close the main form too instead of
-						// restarting the USB plug-in timer.
-						escDisconnected = false;
-						Close();
-						return;
-					}
-
-					
-				}
-				else if(currentVersionFound > maxVersionForThisHotWire)
-				{
-					// if the ESC has newer software than the HW expects ==> user will not necessarily know ==> alert
-					ESChasNewerSoftwareThanHotWire();
-				}
-				
-				
-				// retrieve the values from our know universe ==> using escVersionInfo object
-				GetInfoFromDB();
+				// we did find a range in the DB ==> offer the update, alert, or carry on
+				HandleFirmwareWithDatabase(compatibility);
 				
 			}
 			else
 			{
 
-					// Database unreachable: adjustments stay possible for supported firmware, but
-					// defaults and version lists come from the database, so those buttons are
-					// disabled.
-					if((currentVersionFound >= minVersionForThisHotWire) && (currentVersionFound <= maxVersionForThisHotWire))
-					{
-						//  if Database ISN'T available ==> need to limit their functionailty
-						// under any circumstance do NOT give ESC updates
-						int seconds = 6;
-						string rsp = CustomMessageBox.MyMessageBox.ShowBox(seconds,"ENABLED: Adjustments \n DISABLED: Updates",255,0,0);
-						buttonDisplayDefaults.Enabled = false;
-						buttonViewAllVersions.Enabled = false;
-					}
-					else if(currentVersionFound < minVersionForThisHotWire)
-					{
-						int seconds = 12;
-						
-						
-						string rsp = CustomMessageBox.MyMessageBox.ShowBox(seconds,"This computer cannot perform ESC updates and your ESC contains older software. Use a fully functional computer to update the ESC, then you will be able to use this computer.",255,0,0);
-
-						// Without a database no update is possible, so the HotWire shuts down as
-						// in the skipped-update case.
-						escDisconnected = false;
-						Close();
-					}
-					else
-					{
-						ESChasNewerSoftwareThanHotWire();
-						buttonDisplayDefaults.Enabled = false;
-						buttonViewAllVersions.Enabled = false;
-					}
+					// Database unreachable: the firmware is still checked against the supported
+					// range, but nothing that needs the database is offered.
+					HandleFirmwareWithoutDatabase(compatibility);
 				
 			}
 		}
@@ -230,14 +120,140 @@
 			
 			// Any failure during load, including a bad version string, leaves the form open with
 			// updates disabled, as reported.
-			int seconds = 6;
-			string response = CustomMessageBox.MyMessageBox.ShowBox(seconds,"ENABLED: Adjustments \n DISABLED: Updates",255,0,0);
-			buttonDisplayDefaults.Enabled = false;
-			buttonViewAllVersions.Enabled = false;
-		}
-		
-	
-	}
+			ShowUpdatesDisabled();
+		}
+		
+	
+	}
+	
+	/// <summary>
+	/// Where the ESC firmware stands against minVersionForThisHotWire and maxVersionForThisHotWire.
+	/// </summary>
+	private enum FirmwareCompatibility
+	{
+		// the ESC has older software than this HotWire expects ==> update the ESC
+		OlderThanSupported,
+		// the ESC has a version between the min and the max that this HotWire expects ==> program the ESC
+		Supported,
+		// the ESC has newer software than the max this HotWire expects ==> HW too old
+		NewerThanSupported
+	}
+	
+	
+	
+	// The older test comes first, so a version below the min counts as older even when the
+	// min read from the database lies above the max.
+	private FirmwareCompatibility ClassifyFirmwareVersion(int version)
+	{
+		if(version < minVersionForThisHotWire)
+		{
+			return FirmwareCompatibility.OlderThanSupported;
+		}
+		if(version > maxVersionForThisHotWire)
+		{
+			return FirmwareCompatibility.NewerThanSupported;
+		}
+		return FirmwareCompatibility.Supported;
+	}
+	
+	
+	
+	// The database supplied a version range: older firmware is offered the update, newer firmware
+	// raises the alert, and unless the HotWire shuts down the values are read from the database.
+	private void HandleFirmwareWithDatabase(FirmwareCompatibility compatibility)
+	{
+		if(compatibility == FirmwareCompatibility.OlderThanSupported)
+		{
+			string response = CustomMessageBox.MyMessageBox.ShowBox("Your Speed Control contains older software that is not compatible with this HotWire!  Select 'OK' to update it to the newest version.",255,0,0);
+
+			// "1" is the OK answer of the custom box; "2" is the skip answer, and any
+			// other reply falls through to GetInfoFromDB with the old firmware left in
+			// place.
+			if(response.Equals("1"))
+			{
+				GetAllFirmWareVersionsFromDB();
+				
+				// Set after the full version list is loaded, before the update path runs.
+				databound = true;
+				
+				DoAllTheStuffThatTheUpdateButtonNormallyDoes();
+				if(!onlyMostRecentVersionIsInTheDB)
+				{
+					// With every intermediate version in the database the update walks
+					// through all of them, so picking a single version by hand is blocked.
+					buttonViewAllVersions.Enabled = false;
+				}
+			}
+			if(response.Equals("2"))
+			{
+				ShutDownHotWire(3,"Update skipped,\nshutting down the HotWire.");
+				return;
+			}
+		}
+		else if(compatibility == FirmwareCompatibility.NewerThanSupported)
+		{
+			// if the ESC has newer software than the HW expects ==> user will not necessarily know ==> alert
+			ESChasNewerSoftwareThanHotWire();
+		}
+		
+		// retrieve the values from our know universe ==> using escVersionInfo object
+		GetInfoFromDB();
+	}
+	
+	
+	
+	// Database unreachable: under any circumstance do NOT give ESC updates.
+	private void HandleFirmwareWithoutDatabase(FirmwareCompatibility compatibility)
+	{
+		switch(compatibility)
+		{
+			case FirmwareCompatibility.Supported:
+				ShowUpdatesDisabled();
+				break;
+			case FirmwareCompatibility.OlderThanSupported:
+				// Without a database no update is possible, so the HotWire shuts down as
+				// in the skipped-update case.
+				ShutDownHotWire(12,"This computer cannot perform ESC updates and your ESC contains older software. Use a fully functional computer to update the ESC, then you will be able to use this computer.");
+				break;
+			default:
+				ESChasNewerSoftwareThanHotWire();
+				DisableDatabaseButtons();
+				break;
+		}
+	}
+	
+	
+	
+	// Shows the message for the given number of seconds and closes the HotWire. Clearing
+	// escDisconnected makes FormR1_Closing close the main form too instead of restarting the
+	// USB plug-in timer.
+	private void ShutDownHotWire(int seconds, string message)
+	{
+		string rsp = CustomMessageBox.MyMessageBox.ShowBox(seconds,message,255,0,0);
+		escDisconnected = false;
+		Close();
+	}
+	
+	
+	
+	// Limited functionality: adjustments stay possible, but defaults and version lists come
+	// from the database, so those buttons are disabled.
+	private void ShowUpdatesDisabled()
+	{
+		int seconds = 6;
+		string rsp = CustomMessageBox.MyMessageBox.ShowBox(seconds,"ENABLED: Adjustments \n DISABLED: Updates",255,0,0);
+		DisableDatabaseButtons();
+	}
+	
+	
+	
+	private void DisableDatabaseButtons()
+	{
+		buttonDisplayDefaults.Enabled = false;
+		buttonViewAllVersions.Enabled = false;
+	}
+	
+	
 	
 	private void FormR1_Maximize(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -265,7 +281,6 @@
 			else if(escDisconnected)
 			{
 				
-				frmhw = _stateMgr.GetFormReference();
 				frmhw.TurnOnTimerToLookForESC();
 				
 				e.Cancel = false;
